Given an open Word document, we can work out which stored document and revision it belongs to, but we cannot ask the reverse. Code that holds a stored document's id has no way to learn whether that document is already open in Word, so it risks opening a second copy beside one the user is editing. We want to list the open Word documents belonging to a stored document, optionally narrowed to one revision, pick the best match for a revision, preferring an editable one, and bring it to the front. Existing lookups and the stored property names must stay unchanged.

The class ties a Word document to a stored document through two custom properties, CT_DocumentId and CT_RevisionId. StoreIds writes both, and every reader starts from a Word document that somebody already holds: GetDocument takes a WordDocument and reads the document id, the static GetDocumentRevision reads the revision id, and CanUpdateFields compares the stored revision id with document.Revision.Id. Nothing starts from an id and arrives at a Word document.

That direction matters because the ids are what the rest of the program naturally has when a user picks a stored document. Without a reverse lookup, the code at that point can only open the file again or guess by path. A path is a weak key, since a file may be renamed or saved elsewhere while its custom properties travel with it. The ids are already the identity this class relies on, so the question should be answered from them.

Everything needed is at hand. The constructor receives the Word application and keeps it in the Application property, although its comment says the value is only handed on to the SaveAs and SaveAsPdf helpers. Word's own object model exposes the open documents through Application.Documents, so walking that collection and reading the same two properties answers the question without keeping a list of our own that could drift from what Word actually has open.

The core is GetOpenDocuments, which takes a document id and an optional revision id and returns every match in Word's order. It returns several rather than one because a copy made with Save As carries the same custom properties, and because two revisions of the same stored document can be open side by side. Hiding that behind a single result would make the answer arbitrary for a caller that wants to warn about all of them.

Many callers will still want one document, so FindOpenDocument narrows by document and revision and chooses among the matches. It takes the first one that is not read-only and falls back to the first match otherwise. A read-only copy next to an editable one is a likely pairing, and the editable one is where the user's work is going on. If only a read-only copy is open, returning it is still better than claiming nothing is open.

ActivateOpenDocument builds on that and reports with a bool whether there was anything to show. It activates the document first, so that the window state it then looks at belongs to that document's window. Activation alone does not restore a minimised window, which would leave the user looking at nothing new, so a minimised window goes back to normal before the application itself is activated. A maximised window is left as it is, because only the minimised state is tested.

A concrete case helps. Suppose Word has three documents open: the first stores document D1 and revision R1 and is read-only, the second is an editable copy with the same ids, and the third stores D1 and R2. Today the class can tell me D1 and R1 if I hand it the second document, but given D1 and R1 alone it offers no call at all. With the new members, asking for D1 returns all three, D1 with R1 returns the first two, and FindOpenDocument for D1 and R1 returns the second. For D1 and R2 it returns the third, and for a revision R3 that is not open it returns null.

A blank document the user has just created carries neither property. The existing readers test the result for a value, so a missing property evidently comes back as null. Comparing that null with a Guid through the lifted operator says they differ, so HasStoredIds rejects the document without a separate check. A document that has the document id but no revision id is matched when no revision is asked for and rejected when one is, which is the honest reading of both questions.

The application can legitimately be null, as the constructor's default argument shows. In that case GetOpenDocuments returns an empty array, FindOpenDocument therefore returns null, and ActivateOpenDocument returns false before it touches the Application property. I prefer this to throwing, because "no Word application" and "not open in Word" lead a caller to the same next step. Errors that Word itself raises during the walk or the activation are left to surface, since swallowing them would turn a failure into a false "not open".

For the return type I choose an array over a generic interface. If the interop types are embedded in the assembly, a public signature with an interop type as a generic argument causes trouble for other assemblies, while an array does not have that problem. The List is purely local to the method, which needs the System.Collections.Generic import.

The property names now gain another reader, and they already stand as literals in CanUpdateFields, GetDocument, GetDocumentRevision and StoreIds. A spelling slip in one of them would not fail loudly; the lookup would simply never match. I therefore put both names in private constants and use them everywhere in the class. The text of each name must stay exactly as it is, because it is saved inside existing Word files, and a comment on the constants says so. What the existing methods read and write does not change.

I also considered putting the new members on IDocumentApplication. That would oblige every other implementation to answer a question phrased in ids and open windows, and the return type here is specific to Word. It is not necessary either: GetWordDocumentApplication already returns the concrete WordDocumentApplication, and the registered instance is built with a Word application, so callers can reach the new members directly. The two comments that describe the class and its application argument do need to follow, since the application is no longer only passed along.

Tests should pin the selection rules above all: the three-document case, the read-only fallback, a document without ids, a document with only the document id asked with and without a revision, and the null application for all three members. The interop interfaces can probably be faked for the collection, though how GetCustomGuidProperty behaves against a fake still has to be checked; otherwise these belong in a test against a real Word instance. One further check should store ids and confirm that the property names in the file are still CT_DocumentId and CT_RevisionId.

@@ -1,7 +1,9 @@
 /*
  * Connects an open Word document to a stored document and revision through two GUID custom
  * properties. StoreIds writes them, and GetDocument, GetDocumentRevision and CanUpdateFields read
- * them back, so lookups only succeed after the ids have been stored. UpdateAllFields writes the
+ * them back, so lookups only succeed after the ids have been stored. GetOpenDocuments,
+ * FindOpenDocument and ActivateOpenDocument go the other way, from ids to the documents open in
+ * Word, and find nothing when no application was supplied. UpdateAllFields writes the
  * revision's values into document properties and refreshes Word fields only when something
  * changed. Anything other than a Word document gets a default result or no action.
  */
@@ -12,16 +14,21 @@
 	using Microsoft.Office.Interop.Word;
 	using Dravidor.Office;
 	using System;
+	using System.Collections.Generic;
 	using Document = RalnoVel.TelriRex.DocumentManagement.Document;
 	using WordDocument = Microsoft.Office.Interop.Word.Document;
 
 	public class WordDocumentApplication : IDocumentApplication
 	{
+		// These names are saved inside Word files, so existing documents depend on the exact text.
+		private const string DocumentIdProperty = "CT_DocumentId";
+		private const string RevisionIdProperty = "CT_RevisionId";
+
 		public Application Application { get; private set; }
 
 		/// <summary>
-		/// The application may be left null; it is only handed on to the SaveAs and SaveAsPdf
-		/// helpers.
+		/// The application may be left null. It is handed on to the SaveAs and SaveAsPdf helpers,
+		/// and its open documents are searched by GetOpenDocuments, which finds nothing without it.
 		/// </summary>
 		public WordDocumentApplication(Application application = null) => this.Application = application;
 
@@ -56,7 +63,7 @@
 			{
 				if (document != null)
 				{
-					Guid? revisionId = wordDocument.GetCustomGuidProperty("CT_RevisionId");
+					Guid? revisionId = wordDocument.GetCustomGuidProperty(RevisionIdProperty);
 					// A stored revision id must equal the document's current revision id; with no
 					// stored id, control falls through and updating is allowed.
 					if (revisionId.HasValue) return revisionId.Value == document.Revision.Id;
@@ -67,7 +74,7 @@
 
 		public static Document GetDocument(WordDocument wordDocument)
 		{
-			var documentId = wordDocument.GetCustomGuidProperty("CT_DocumentId");
+			var documentId = wordDocument.GetCustomGuidProperty(DocumentIdProperty);
 			if (documentId.HasValue)
 			{
 				// Checking Exists first means an id with no matching record yields null instead of
@@ -80,7 +87,7 @@
 
 		public static DocumentRevision GetDocumentRevision(WordDocument wordDocument, Document document)
 		{
-			var revisionId = wordDocument.GetCustomGuidProperty("CT_RevisionId");
+			var revisionId = wordDocument.GetCustomGuidProperty(RevisionIdProperty);
 			// When no revision id is stored, null is returned without using the document argument.
 			if (revisionId is null) return null;
 			return document.Revisions.GetDocumentRevision(revisionId.Value);
@@ -94,6 +101,59 @@
 				if (document != null) return WordDocumentApplication.GetDocumentRevision(wordDocument, document);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the open Word documents that carry the stored document id, in Word's own order,
+		/// and only those on the given revision when one is passed. Copies of a file carry the same
+		/// ids, so several can match. Empty when no application was supplied.
+		/// </summary>
+		public WordDocument[] GetOpenDocuments(Guid documentId, Guid? revisionId = null)
+		{
+			var openDocuments = new List<WordDocument>();
+			if (this.Application is null) return openDocuments.ToArray();
+			foreach (WordDocument wordDocument in this.Application.Documents)
+			{
+				if (HasStoredIds(wordDocument, documentId, revisionId)) openDocuments.Add(wordDocument);
+			}
+			return openDocuments.ToArray();
+		}
+
+		/// <summary>
+		/// Picks one open Word document for the revision: the first editable match, otherwise the
+		/// first read-only one, or null when none is open.
+		/// </summary>
+		public WordDocument FindOpenDocument(Guid documentId, Guid revisionId)
+		{
+			var openDocuments = this.GetOpenDocuments(documentId, revisionId);
+			foreach (var wordDocument in openDocuments)
+			{
+				if (!wordDocument.ReadOnly) return wordDocument;
+			}
+			return openDocuments.Length > 0 ? openDocuments[0] : null;
+		}
+
+		/// <summary>
+		/// Brings the document chosen by FindOpenDocument to the front. Returns false when the
+		/// revision is not open.
+		/// </summary>
+		public bool ActivateOpenDocument(Guid documentId, Guid revisionId)
+		{
+			var wordDocument = this.FindOpenDocument(documentId, revisionId);
+			if (wordDocument is null) return false;
+			wordDocument.Activate();
+			// Activating does not restore a minimised window.
+			if (this.Application.WindowState == WdWindowState.wdWindowStateMinimize)
+				this.Application.WindowState = WdWindowState.wdWindowStateNormal;
+			this.Application.Activate();
+			return true;
+		}
+
+		private static bool HasStoredIds(WordDocument wordDocument, Guid documentId, Guid? revisionId)
+		{
+			// A document without a stored id yields null here, which never equals the wanted id.
+			if (wordDocument.GetCustomGuidProperty(DocumentIdProperty) != documentId) return false;
+			return revisionId is null || wordDocument.GetCustomGuidProperty(RevisionIdProperty) == revisionId;
 		}
 
 		public string GetFilePath(object applicationDocument)
@@ -110,8 +170,8 @@
 			{
 				// Both ids are written together, so the later lookups resolve a matching document
 				// and revision pair.
-				wordDocument.SetCustomGuidProperty("CT_DocumentId", documentId);
-				wordDocument.SetCustomGuidProperty("CT_RevisionId", revisionId);
+				wordDocument.SetCustomGuidProperty(DocumentIdProperty, documentId);
+				wordDocument.SetCustomGuidProperty(RevisionIdProperty, revisionId);
 			}
 		}
 
